When an instructions stage contains an entry that is not text, loading it into the editor and updating it again damages the stage. Text after that entry can vanish, a newly added text can be lost, and a reused row can keep showing text from the stage edited before.

After loading, there should be exactly one row per stored text entry. Updating should write each row back to the entry it came from, drop only the texts whose rows were deleted, append new texts at the end, and leave other entries untouched and in place. Loading should still log unsupported entries; updating need not.

Both the load and the update assume that row i of the editor corresponds to element i of the stage. That holds while every stored element is text, and it stops holding as soon as one is not, because the editor only has rows for text. LoadFromBatteryStageUIInfo itself breaks the assumption, and UpdateBatteryStageUIInfo then relies on it.

The load has two branches. If a row already exists at index i and the stored element is not text, it logs "Unexpected Type" and leaves the row alone, old text included. If no row exists, it logs the same message and creates nothing. So the first branch leaves a row that shows something unrelated to the stage, and the second leaves fewer rows than stored elements.

Take a stage holding text "A", a non-text element and text "B", loaded with no rows present. Index 0 creates a row for "A", index 1 logs and creates nothing, and index 2 creates a row for "B". The editor looks correct, with rows "A" and "B". On update, row 0 writes "A" into element 0. Row 1 meets the non-text element, logs an error and writes its text nowhere. Then the stored count of 3 exceeds the row count of 2, so RemoveRange(2, 1) removes the last element, which is "B". The stage ends up as "A" plus the non-text element. The user changed nothing and lost a text.

Deleting makes it worse in the other direction. If the user removes the row for "A", one row remains, holding "B". The present update writes "B" into element 0 and then calls RemoveRange(1, 2), so the non-text element disappears although nobody touched it. Adding suffers too: with "A" followed by a non-text element, a new row lands at index 1, matches the non-text element, and its text is never stored.

The smallest repair I consider is to count only text elements, so that row k belongs to the k-th stored text. That fixes the plain load and update case, but not deletion. With "A", the non-text element and "B", deleting the first row would put "B" into the first slot and remove the last, and "B" would move to the other side of the non-text element. Order matters on an instructions screen, so I do not want a save to rearrange it.

What the update really needs to know is which stored element each row came from. I therefore keep a third list, instructionsTextSources, at the same indices as the header and input lists. It holds the InstructionsUITextElement a row was loaded from, or null for a row the user added that has not been written to a stage yet. The file already keeps parallel lists in step, so this follows its habit rather than introducing a row class that would touch every method that uses those lists.

A dictionary keyed on the input container would also work, but it would need the same care on add, delete, load and reset, and it would be the only structure here not addressed by index. An index into the stored list instead of a reference would go stale as soon as the update removed an element ahead of it. A reference to the element survives that, and the update already treats that element as a mutable object through its text member.

For the load, I walk the stored elements and keep a separate row counter that advances only on text. A non-text element still logs the same "Unexpected Type" message, since the editor really cannot show it, but it no longer uses up a row. Each text either overwrites the row at the counter and records its source, or creates a new pair with its source. Afterwards, rows from the counter onward are surplus and are destroyed and removed from all three lists.

That also deals with the stale text. Suppose three rows hold "x", "y" and "z" when the mixed stage above is loaded. Today row 0 becomes "A", row 1 keeps "y" and row 2 becomes "B", so the user sees a text belonging to another stage. With the counter, rows 0 and 1 become "A" and "B", the counter stops at 2, and the third row is destroyed with RemoveRange(2, 1).

The update then works in two passes. The first goes backwards through the stored elements and removes any text element that no row names as its source; going backwards keeps the remaining indices valid. The second goes through the rows in order: a row whose source is in the stage writes its text there, and any other row appends a new text element and remembers it as its source. Non-text elements are neither written nor removed, so the update has no reason to log an error about them any more. For the untouched mixed stage the result is again "A", the non-text element, "B"; with the first row deleted it is the non-text element followed by "B".

Remembering the appended element matters when the same stage is updated twice without a load in between. If the source stayed null, the second update would not recognise the element from the first, would remove it, and would append another one. The text would come out the same, but the element would be replaced each time, and if something non-text had been stored after it meanwhile, it would jump behind that.

I compare by reference instead of using Contains, because two stored texts with equal content must not be mistaken for each other should the element type define its own equality. For a stage of text only, the result matches today's: the same texts in the order of the rows. The one difference is which object survives a deletion, since the deleted text's own element now goes rather than the last one.

There is one limit I accept. If the update receives a stage whose elements are not those the rows were loaded from, no source matches, so its texts are dropped and the rows are appended, which places any non-text element ahead of them. For a text-only stage that still gives the right content. The panel probably updates the same stage object it loaded, but that is still to be checked. The panel constructs this mode with no arguments, and that is unaffected.

The other places only keep the new list in step: adding a row appends null, deleting removes the entry at the same index, and reset clears it. Tests should pin down the mixed stage of text, non-text, text: loading and updating it unchanged, deleting the first row, and adding a row after a trailing non-text element. Another should load it over three existing rows and expect exactly two. A text-only stage with a row deleted in the middle and one added should still give the row texts in order, including after a second update.

@@ -43,6 +43,14 @@
     private readonly List<AddSpecial.InputWidgetHeaderContainer> instructionsHeaderElements = new List<AddSpecial.InputWidgetHeaderContainer>();
     private readonly List<AddSpecial.InputWidgetContainer> instructionsElements = new List<AddSpecial.InputWidgetContainer>();
 
+    /// <summary>
+    /// Holds, at the same index as instructionsElements, the stored text element each row stands
+    /// for, or null for a row that has not been written to a stage yet. Row positions and stored
+    /// positions differ once a stage holds elements that get no row, so UpdateBatteryStageUIInfo
+    /// matches rows by these references.
+    /// </summary>
+    private readonly List<InstructionsUITextElement> instructionsTextSources = new List<InstructionsUITextElement>();
+
 
     public AddInstructionsMode()
     {
@@ -102,6 +110,8 @@
         }
         instructionsHeaderElements.Add(newHeaderEntry);
         instructionsElements.Add(newEntry);
+        // No stored element exists for this row until the stage is updated.
+        instructionsTextSources.Add(null);
 
         AddWidgetToFrame(parentObject, newHeaderEntry.GetSettingWidget());
         AddWidgetToFrame(parentObject, newEntry.GetSettingWidget());
@@ -139,6 +149,7 @@
         instructionsHeaderElements.RemoveAt(index);
         instructionsElements[index].Obliterate();
         instructionsElements.RemoveAt(index);
+        instructionsTextSources.RemoveAt(index);
     }
 
     public override bool CurrentValuesValid()
@@ -162,9 +173,10 @@
     }
 
     /// <summary>
-    /// Reuses the rows already present and overwrites them in order, creates rows for extra stored
-    /// elements, and destroys rows past the stored count. Example: three rows and a stage with one
-    /// element overwrite row 0, then destroy rows 1 and 2 with RemoveRange(1, 2).
+    /// Gives every stored text element exactly one row: reuses the rows already present in order,
+    /// creates rows for extra text elements, and destroys rows past the stored text count. Elements
+    /// of other types get no row. Example: three rows and a stage with one text element overwrite
+    /// row 0, then destroy rows 1 and 2 with RemoveRange(1, 2).
     /// </summary>
     public override void LoadFromBatteryStageUIInfo(BatteryStageUIInfo info)
     {
@@ -175,63 +187,56 @@
         }
         windowName.Text = asInstructionsStage.header;
 
-        for (int i = 0; i < asInstructionsStage.instructionsElements.Count; i++)
-        {
-            var element = asInstructionsStage.instructionsElements[i];
-            if (i < instructionsElements.Count)
-            {
-                switch (element.ElementType)
-                {
-                    case InstructionsUIElement.InstructionType.Text:
-                        instructionsElements[i].Text = (element as InstructionsUITextElement).text;
-                        break;
-                    // A non-text element logs an error and leaves that row's old text in place.
-                    default:
-                        Debug.LogError($"Unexpected Type: {element.ElementType}");
-                        break;
-                }
+        // Counts the text elements met so far, which is also the row the next one belongs to.
+        int row = 0;
+        foreach (var element in asInstructionsStage.instructionsElements)
+        {
+            // An element of another type logs an error and takes up no row.
+            if (element.ElementType != InstructionsUIElement.InstructionType.Text)
+            {
+                Debug.LogError($"Unexpected Type: {element.ElementType}");
+                continue;
+            }
+
+            var textElement = element as InstructionsUITextElement;
+            if (row < instructionsElements.Count)
+            {
+                instructionsElements[row].Text = textElement.text;
+                instructionsTextSources[row] = textElement;
             }
             else
             {
-                switch (element.ElementType)
-                {
-                    case InstructionsUIElement.InstructionType.Text:
-                        var textElement = element as InstructionsUITextElement;
-                        // New rows are only recorded in the lists; this method does not place them
-                        // in a frame, and FillFrameWithWidgets does that for every listed row.
-                        var newHeaderEntry = new AddSpecial.InputWidgetHeaderContainer("Text", "X");
-                        AddSpecial.InputWidgetContainer newEntry = new AddSpecial.InputWidgetContainer(textElement.text, 400);
-
-
-                        newHeaderEntry.GetButton().onClick.AddListener(() => DeleteTextPressed(newEntry));
-
-                        instructionsHeaderElements.Add(newHeaderEntry);
-                        instructionsElements.Add(newEntry);
-                        break;
-                    // An element of another type logs an error and gets no row.
-                    default:
-                        Debug.LogError($"Unexpected Type: {element.ElementType}");
-                        break;
-                }
-            }
-        }
-        if (instructionsElements.Count > asInstructionsStage.instructionsElements.Count)
-        {
-            for (int i = asInstructionsStage.instructionsElements.Count; i < instructionsElements.Count; i++)
+                // New rows are only recorded in the lists; this method does not place them
+                // in a frame, and FillFrameWithWidgets does that for every listed row.
+                var newHeaderEntry = new AddSpecial.InputWidgetHeaderContainer("Text", "X");
+                AddSpecial.InputWidgetContainer newEntry = new AddSpecial.InputWidgetContainer(textElement.text, 400);
+
+                newHeaderEntry.GetButton().onClick.AddListener(() => DeleteTextPressed(newEntry));
+
+                instructionsHeaderElements.Add(newHeaderEntry);
+                instructionsElements.Add(newEntry);
+                instructionsTextSources.Add(textElement);
+            }
+            row++;
+        }
+        if (instructionsElements.Count > row)
+        {
+            for (int i = row; i < instructionsElements.Count; i++)
             {
                 instructionsHeaderElements[i].Obliterate();
                 instructionsElements[i].Obliterate();
             }
-            instructionsHeaderElements.RemoveRange(asInstructionsStage.instructionsElements.Count, instructionsHeaderElements.Count - asInstructionsStage.instructionsElements.Count);
-            instructionsElements.RemoveRange(asInstructionsStage.instructionsElements.Count, instructionsElements.Count - asInstructionsStage.instructionsElements.Count);
-        }
-    }
-
-    /// <summary>
-    /// Rewrites the given stage in place instead of building a new one. Matching elements get the
-    /// row text, extra rows append new text elements, and stored elements beyond the row count are
-    /// removed. Example: four stored elements and two rows update elements 0 and 1, then
-    /// RemoveRange(2, 2).
+            instructionsHeaderElements.RemoveRange(row, instructionsHeaderElements.Count - row);
+            instructionsElements.RemoveRange(row, instructionsElements.Count - row);
+            instructionsTextSources.RemoveRange(row, instructionsTextSources.Count - row);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the given stage in place instead of building a new one. Text elements whose row is
+    /// gone are removed, each remaining row writes to the element it was loaded from, and rows
+    /// without a stored element append new text elements. Elements of other types are left alone.
+    /// Example: for text, image, text with the first row deleted, the stage becomes image, text.
     /// </summary>
     public override void UpdateBatteryStageUIInfo(BatteryStageUIInfo info)
     {
@@ -242,29 +247,34 @@
         }
         asInstructionsStage.header = windowName.Text;
 
+        var storedElements = asInstructionsStage.instructionsElements;
+
+        // Walks backwards so that a removal does not shift the elements still to be checked.
+        for (int i = storedElements.Count - 1; i >= 0; i--)
+        {
+            var stored = storedElements[i];
+            if (stored.ElementType == InstructionsUIElement.InstructionType.Text &&
+                !instructionsTextSources.Exists(source => ReferenceEquals(source, stored)))
+            {
+                storedElements.RemoveAt(i);
+            }
+        }
+
         for (int i = 0; i < instructionsElements.Count; i++)
         {
             var component = instructionsElements[i];
-            if (i < asInstructionsStage.instructionsElements.Count)
-            {
-                switch (asInstructionsStage.instructionsElements[i].ElementType)
-                {
-                    case InstructionsUIElement.InstructionType.Text:
-                        (asInstructionsStage.instructionsElements[i] as InstructionsUITextElement).text = component.Text;
-                        break;
-                    default:
-                        Debug.LogError($"Unexpected Type: {asInstructionsStage.instructionsElements[i].ElementType}");
-                        break;
-                }
+            var textSource = instructionsTextSources[i];
+            if (storedElements.Exists(stored => ReferenceEquals(stored, textSource)))
+            {
+                textSource.text = component.Text;
             }
             else
             {
-                asInstructionsStage.instructionsElements.Add(new InstructionsUITextElement(component.Text));
-            }
-        }
-        if (asInstructionsStage.instructionsElements.Count > instructionsElements.Count)
-        {
-            asInstructionsStage.instructionsElements.RemoveRange(instructionsElements.Count, asInstructionsStage.instructionsElements.Count - instructionsElements.Count);
+                // The new element is remembered so that a later update rewrites it in place.
+                var newElement = new InstructionsUITextElement(component.Text);
+                storedElements.Add(newElement);
+                instructionsTextSources[i] = newElement;
+            }
         }
     }
 
@@ -282,5 +292,6 @@
         }
         instructionsHeaderElements.Clear();
         instructionsElements.Clear();
+        instructionsTextSources.Clear();
     }
 }
